The rule that turns a parameter name into its stored key is written out separately for reading, assigning and adding a parameter. If one copy changed alone, stored names could no longer be found. Keep the rule in one place, with no change in behaviour.

The indexer's getter, its setter and Add each call ValidateStringForNotNullOrEmpty and then apply ToUpperInvariant to the name. Case-insensitive lookup depends on these three copies agreeing, because Add decides the key that the indexer later searches for. Nothing in the code ties them together, and only the getter carries the comment on why validation has to come before upper-casing.

I want a single private static method, GetKey, that validates the name and returns the upper-cased key, with that comment moved into it. The indexer passes "parameterName" to the validator while Add passes "Name", and that text probably ends up in the exception, so GetKey takes it as an argument instead of fixing one spelling. I leave the ContainsKey checks in the accessors. The getter tests for a missing name and the setter for a present one, and Add needs no such check, so putting the check into GetKey would make it unsuitable for Add.

The order in Add needs care. Today the name is validated before disableAdd is tested, so a null name is rejected by the validator even on a closed collection. Calling GetKey inside the if block would let the disableAdd test win in that case. I therefore compute the key first and use it inside the block. The only extra cost is upper-casing a valid name that is then refused because the collection is closed, which has no visible effect. ScriptExecutor fills a collection through Add and then calls DisableAdd, and both signatures stay as they are.

For example, Add("Total", 5) stores 5 under "TOTAL", and reading "total" looks up "TOTAL". Both hold under the present lines and the new ones, but afterwards both keys come from GetKey. A test should add a mixed-case name, then read and assign it in another casing. It should also pin that an empty name passed to Add after DisableAdd still fails in validation.

@@ -87,11 +87,7 @@
 			[SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations", Scope = "member", Target = "GalleryServerPro.Business.Album.#FullPhysicalPath", Justification = "Had to port as it is")]
 			get
 			{
-				// Null or empty names are rejected before upper-casing, so ToUpperInvariant never
-				// sees a null.
-				ArgumentValidator.ValidateStringForNotNullOrEmpty("parameterName", parameterName);
-
-                string variableName = parameterName.ToUpperInvariant();
+                string variableName = GetKey("parameterName", parameterName);
                 // An unknown name throws a user exception instead of returning null, so a script
                 // that misspells a variable fails loudly.
                 if (!hashTable.ContainsKey(variableName))
@@ -102,8 +98,7 @@
 			}
 			set
 			{
-				ArgumentValidator.ValidateStringForNotNullOrEmpty("parameterName", parameterName);
-                string variableName = parameterName.ToUpperInvariant();
+                string variableName = GetKey("parameterName", parameterName);
                 // The setter only replaces existing entries. New names can come in only through
                 // Add, which keeps scripts from creating variables.
                 if (hashTable.ContainsKey(variableName))
@@ -128,14 +123,14 @@
 		/// <param name="value">The value of the parameter.</param>
 		public void Add(string name, object value)
 		{
-			ArgumentValidator.ValidateStringForNotNullOrEmpty("Name", name);
+			string variableName = GetKey("Name", name);
 			// After DisableAdd every Add throws, even for a fresh name. A repeated name throws
 			// from Hashtable.Add even before that, since Add never overwrites.
 			if (!disableAdd)
 			{
                 // "Total" and "TOTAL" map to the same key, so adding both throws on the second
                 // call.
-                hashTable.Add(name.ToUpperInvariant(), value);
+                hashTable.Add(variableName, value);
 			}
 			else
 				throw DalsaTix.Common.ErrorHandling.ExceptionHandler.CreateUserException(DalsaTix.Common.ErrorHandling.ErrorCode.ParameterAdd);
@@ -162,5 +157,22 @@
 		}
 
 		#endregion
+
+		#region Private Method(s)
+
+		/// <summary>
+		/// Validates a parameter name and converts it to the key used in the Hashtable.
+		/// </summary>
+		/// <param name="argumentName">The argument name to pass to the validator.</param>
+		/// <param name="name">The name of the parameter.</param>
+		private static string GetKey(string argumentName, string name)
+		{
+			// Null or empty names are rejected before upper-casing, so ToUpperInvariant never
+			// sees a null.
+			ArgumentValidator.ValidateStringForNotNullOrEmpty(argumentName, name);
+			return name.ToUpperInvariant();
+		}
+
+		#endregion
 	}
 }
